The message for more than one rotation direction per colour segment and row is set up separately in each of its three constructors. The German rule text, the message kind and the pin registration are all repeated, so a correction to one can leave the same finding worded or marked differently depending on which overload raised it. The rule should be stated in one place, while every existing call keeps its present text, context, queries and pins.

Each constructor of CAC_WarpRotationPerColorSegmentMessage builds the whole message by itself. All three call the base with EvidenceMessageKind.CAC, CACheckMessageKind.CAC_WarpRotationPerColorSegment and true, all three assign the same "Kettfaden-Technik" sentence, and all three wrap context in the same way. They differ only in how queries and pins arrive. Nothing is wrong in the output today, because the three copies agree. The weakness is that nothing keeps them in agreement: rewording the text in one constructor compiles happily and leaves the other two with the old sentence. The comment explaining the rule also sits in the first constructor only.

The overload that takes a query list and an optional tuple collection is already the most general form, since a single query is a list of one and a single pin is a collection of one. I therefore let the other two delegate to it with this(...) and leave their bodies empty. A shared constant for the text would be smaller, but it would leave the base arguments, the Context assignment and the registration in triplicate. A private initialisation method would still need three base calls. Chaining covers everything, and the public signatures stay as they are.

The pin needs care. The general overload treats a null collection as an instruction to clear PinPositions, whereas the single-query overload with no pin leaves that collection alone. On a newly built message the two probably come to the same thing, but I don't want to depend on what the base constructor does. So a small private iterator, ToPinPositions, takes a Position<uint>? and yields either one tuple or nothing. It never returns null, which means the delegating overloads never reach the clearing branch. The required pin of the second overload converts implicitly to the nullable parameter, so one helper serves both.

Take the query "q1" with a pin at X 3, Y 7. The present lines add (3, 7, null) to PinPositions and "q1" to SelectionQueries. Under the new lines the query is wrapped in a one-element array, the helper yields (3, 7, null), and the general overload adds both, with the same result. With "q1" and a null pin, the present code skips the pin and adds only the query; the new code passes an empty sequence, the loop adds nothing, and "q1" is still registered.

One internal detail shifts: the two shorter overloads currently register the pin before the queries, and afterwards the queries go first. They land in separate collections and the order within each is kept, so a caller should notice nothing unless those collections raise change events, which I consider unlikely. Overload resolution is safe too, because the helper returns a tuple sequence that only the general constructor accepts as its third argument. The file header says that each constructor does the full setup, so it has to be reworded, and the rule comment moves to the one remaining assignment.

A test should construct the message through all three overloads with equivalent input and compare DevelopmentMessage, SelectionQueries and PinPositions. It should also cover the single-query form without a pin, expecting no pin and one query, and the general form with a tuple whose X is null or whose Kind is set, expecting it to be stored exactly as supplied.

@@ -1,9 +1,9 @@
 /*
  * Defines the CAC evidence message raised when a colour segment carries more than one rotation
- * direction in a row. Each constructor sets the fixed kind values through the base call, assigns
- * the German development text and Context, and registers selection queries and pin positions as
- * back-references. The overloads cover a single query with an optional pin, a list with one
- * required pin, and a list with an optional tuple collection.
+ * direction in a row. The overload taking a tuple collection does the whole setup: it sets the
+ * fixed kind values through the base call, assigns the German development text and Context, and
+ * registers selection queries and pin positions as back-references. The overloads for a single
+ * query with an optional pin and for a list with one required pin only convert and delegate to it.
  */
 namespace Phx.Components.Technic.Messages;
 using Data;
@@ -16,24 +16,13 @@
 public sealed class CAC_WarpRotationPerColorSegmentMessage : EvidenceMessage
 {
     public CAC_WarpRotationPerColorSegmentMessage(object context, string selectionQuery, Position<uint>? pinPosition)
-        : base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_WarpRotationPerColorSegment, true)
+        : this(context, new[] { selectionQuery }, ToPinPositions(pinPosition))
     {
-        if (pinPosition.HasValue)
-            BackReferencePins.PinPositions.Add(((uint?, uint, ControlDataKind?))(pinPosition.Value.X, pinPosition.Value.Y, default));
-        // The text states the rule the message reports: each colour segment may specify only one
-        // rotation direction per row.
-        DevelopmentMessage = $"Kettfaden-Technik: je Farb-Segment darf je Reihe nur eine Drehrichtung angegeben werden.";
-        Context            = new(context);
-        BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
     }
 
     public CAC_WarpRotationPerColorSegmentMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
-        : base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_WarpRotationPerColorSegment, true)
+        : this(context, selectionQueryList, ToPinPositions(pinPosition))
     {
-        BackReferencePins.PinPositions.Add(((uint?, uint, ControlDataKind?))(pinPosition.X, pinPosition.Y, default));
-        DevelopmentMessage = $"Kettfaden-Technik: je Farb-Segment darf je Reihe nur eine Drehrichtung angegeben werden.";
-        Context            = new(context);
-        selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
     }
 
     /// <summary>
@@ -43,6 +32,8 @@
     public CAC_WarpRotationPerColorSegmentMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, ControlDataKind? Kind)>? pinPositions)
         : base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_WarpRotationPerColorSegment, true)
     {
+        // The text states the rule the message reports: each colour segment may specify only one
+        // rotation direction per row.
         DevelopmentMessage = $"Kettfaden-Technik: je Farb-Segment darf je Reihe nur eine Drehrichtung angegeben werden.";
         Context            = new(context);
         selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
@@ -50,4 +41,14 @@
             pinPositions.ForEach(a => BackReferencePins.PinPositions.Add(a));
         else BackReferencePins.PinPositions.Clear();
     }
+
+    /// <summary>
+    /// Yields the pin as a tuple without a kind, or nothing if there is no pin. The result is never
+    /// null, so a missing pin does not clear PinPositions.
+    /// </summary>
+    private static IEnumerable<(uint? X, uint Y, ControlDataKind? Kind)> ToPinPositions(Position<uint>? pinPosition)
+    {
+        if (pinPosition.HasValue)
+            yield return ((uint?, uint, ControlDataKind?))(pinPosition.Value.X, pinPosition.Value.Y, default);
+    }
 }
